Full part numbers for Optimize parts under the Virtual suffix style carry the wrong length digits when the part length is not a whole number of inches. A length just under a full foot, such as 23.75, comes out as one foot twelve ("0112") instead of two feet ("020"). A length a hair off 291 also gets digits, although 291 itself gets none. The digits should always describe the length to the nearest whole inch, with lengths that round to 291 treated as 291. All other numbers must stay as they are, since orders depend on them.

The length digits on a Virtual part number are built from two separate calculations on the same raw length. The first takes the floor of Part.Length divided by 12 and pads it to two digits. The second takes Part.Length modulo 12 and formats it with "0". The division by 12 says these are probably feet and inches, and I read them that way.

The trouble is that the two halves treat a fraction differently. The floor throws it away, while the "0" format rounds it to the nearest whole number. As long as the remainder is below 11.5 that does no harm, because the rounded remainder is at most 11 and the foot count is still right. From 11.5 upwards the remainder rounds to 12, and nothing carries that twelve into the feet.

Take a length of 23.75. Today 23.75 / 12 is about 1.98, so the floor is 1 and the first part is "01". The remainder is 11.75, which formats as "12", and the digits are "0112". That is one foot twelve inches, a value no exact length ever produces. A part of exactly 24 gives "02" and "0", so "020". Two lengths that round to the same inch therefore end up with unrelated numbers.

The check for 291 has a related weakness. It compares Part.Length with 291f exactly, so only that one float value escapes the digits. A length of 290.75 fails the comparison, and then the floor gives 24 and the remainder 2.75 formats as "3", so it is numbered with "243". Those are precisely the digits 291 would have if it were not exempt. At the resolution the number works in, the two lengths are the same, yet one has digits and the other does not.

Both faults have one cause: the decision to work in whole inches is made late, and only for the remainder. The remedy I want is to round the length once, before anything else looks at it, and to let the 291 check, the feet and the inches all use that rounded value. With 23.75 the rounded length is 24, the floor of 24 / 12 is 2, the remainder is 0, and the digits become "020". With 290.75 the rounded length is 291, and the number is just the display number and the finish suffix.

I considered a smaller repair that leaves the two calculations alone and adds a carry: if the formatted remainder is twelve, bump the feet and reset the remainder. It would work for the first fault, but it patches a symptom and leaves the 291 check comparing raw floats. Flooring the remainder instead of rounding it is also simple, but it would change many numbers that are sound today; 30.75 gives "027" now and would turn into "026".

For the 291 check I could use a small tolerance instead of the rounded value. That needs an invented threshold, and any length outside the threshold that still rounds to 291 would go on printing "243". Comparing the rounded length needs no such figure. It does mean that everything from 290.5 up to, but not including, 291.5 loses its digits, which is a visible change and one the task asks for.

The rounding mode deserves care. The custom "0" format sends a half away from zero, so a remainder of 6.5 prints as "7" and one of 2.5 as "3". Math.Round without a mode goes to the nearest even number instead, and would turn a length of 30.5 into 30, changing "027" to "026". I therefore pass MidpointRounding.AwayFromZero, so that halves keep landing where they land now. The method that does it carries a comment on this, because the mode looks like decoration to anyone who does not know the history of the format string.

Outside the two faulty ranges the results hold. For a remainder below 11.5, rounding the whole length moves it to the same foot count plus the rounded remainder, which is what the present code prints. A length of 30 gives "026" before and after. A length of 23.4 gives "0111" both ways: one foot, and a remainder of 11.4 that prints as "11". Whole-inch lengths are untouched by the rounding altogether.

I leave the shape of the digits alone. Feet are still padded to two places and run to three from one hundred feet on, and inches still take one digit or two. Padding the inches to a fixed width would be tidier to read, but it would renumber nearly every part, and suppliers probably match on these strings. The cast of the feet to int before formatting also stays.

In code this becomes two small private static methods, RoundToWholeInches and EncodeLength, with ComputeFullPartNumber calling the first one once and passing the result on. Keeping the rounding apart from the encoding makes it clear that the 291 check sits between them and sees the same value. The figures 12 and 291 become named constants, InchesPerFoot and LengthWithoutDigits, since both now carry meaning in more than one comment. The local named degrees goes away, as it holds the remainder of a length and misleads the reader.

A few comments have to follow. The one warning about an exact float comparison becomes false and is replaced. The file header lists what the full part number is fixed from and omits the length, so I add it there. The summary on ComputeFullPartNumber should mention the 291 exception and the rounding. FullPartNumber and StockLength get short descriptions, because a report may show both, and StockLength goes on returning the raw Part.Length while the number speaks in whole inches.

For callers the surface is the same: the constructor signature and the type of FullPartNumber do not change. The report service builds each row with the vendor's PartSuffixStyle, so only vendors on the Virtual style can notice anything. What still has to be checked is whether full part numbers are stored or compared elsewhere, for instance against earlier orders; if so, a part of fractional length may no longer match its old number.

Tests should build an Optimize part under the Virtual style and pin the digits for a handful of lengths. 23.75 and 23.5 must give "020", 11.5 must give "010", and 23.4 must stay "0111". 30 must stay "026" and 30.5 must stay "027", which guards the rounding mode. Around the exception, 290.5, 290.75, 291 and 291.25 must give no digits, while 291.5 must give "244" and 290.25 must give "242", as they do now.

@@ -3,8 +3,8 @@
  * part number from an expanded misc part list item, while job, vendor, contact, quantity, price
  * and weight fields are set by whoever builds the row. Part facts are read live through the
  * private Part, and the settable totals are never computed here except TotalPriceByUnit. The full
- * part number is fixed once at construction from the suffix style, the part handling and the
- * finish suffix.
+ * part number is fixed once at construction from the suffix style, the part handling, the
+ * finish suffix and, for the Virtual style, the part length rounded to a whole inch.
  */
 using System;
 using FendeVio.Core.Processing;
@@ -14,6 +14,14 @@
 {
     public class FinalPartsReportRow
     {
+        // Part lengths are in inches. The length digits of a Virtual part number are feet followed
+        // by the inches left over.
+        private const double InchesPerFoot = 12d;
+
+        // Optimize parts of this length, to the nearest inch, get the finish suffix but no length
+        // digits in a Virtual part number.
+        private const double LengthWithoutDigits = 291d;
+
         public FinalPartsReportRow(
             Part part,
             ExpandedMiscPartListItem mpli,
@@ -60,6 +68,11 @@
 
         public string DisplayPartNumber => Part.DisplayPartNumber;
 
+        /// <summary>
+        /// The display part number plus whatever the suffix style adds to it. Length digits, where
+        /// present, describe the part length to the nearest whole inch, so lengths that round to
+        /// the same inch share the same digits.
+        /// </summary>
         public string FullPartNumber { get; }
 
         public string Description => Part.Description;
@@ -88,6 +101,10 @@
 
         public float GrandTotalWeight { get; set; }
 
+        /// <summary>
+        /// The part length as it stands on the part, in inches. It is not rounded, unlike the
+        /// length digits in <see cref="FullPartNumber"/>.
+        /// </summary>
         public float StockLength => Part.Length;
 
         public string Company { get; set; }
@@ -108,8 +125,9 @@
 
         /// <summary>
         /// Chooses the number by suffix style. With None, only Optimize parts get the finish
-        /// suffix. With Virtual, Optimize parts also get encoded length digits. Any other style
-        /// returns the bare display number.
+        /// suffix. With Virtual, Optimize parts also get encoded length digits, unless their length
+        /// rounds to <see cref="LengthWithoutDigits"/>. The length is rounded to a whole inch
+        /// before it is compared or encoded. Any other style returns the bare display number.
         /// </summary>
         private string ComputeFullPartNumber()
         {
@@ -134,24 +152,45 @@
                     return Part.DisplayPartNumber;
                 }
 
-                // This is an exact float comparison, so a length of exactly 291 gets the suffix
-                // but no length digits.
-                if (Part.Length == 291f)
+                // Round once, up front, so that the check below and the digits work from the same
+                // length.
+                double wholeInches = RoundToWholeInches(Part.Length);
+
+                // Both sides are whole numbers here, so the exact comparison is safe.
+                if (wholeInches == LengthWithoutDigits)
                 {
                     return Part.DisplayPartNumber + Finish.PartSuffix;
                 }
 
-                // For example, a length of 30 gives floor(2.5) = 2, padded to "02", and 30 % 12 =
-                // 6 gives "6". The result is display number + suffix + "026". Once the quotient
-                // reaches 100, it takes three or more digits.
-                string virtualLength = ((int)Math.Floor(Part.Length / 12d))
-                                           .ToString("00");
-                string degrees = (Part.Length % 12d).ToString("0");
-
-                return Part.DisplayPartNumber + Finish.PartSuffix + virtualLength + degrees;
+                return Part.DisplayPartNumber + Finish.PartSuffix + EncodeLength(wholeInches);
             }
 
             return Part.DisplayPartNumber;
         }
+
+        /// <summary>
+        /// Rounds a length to the nearest whole inch. Halves go away from zero, as they do in the
+        /// "0" number format. The default mode of Math.Round would send 30.5 to 30 instead of 31.
+        /// </summary>
+        private static double RoundToWholeInches(float length)
+        {
+            return Math.Round((double)length, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Encodes a length as feet, padded to two digits, followed by the inches left over. The
+        /// length must already be a whole number of inches. With a fraction, the inches could
+        /// round up to 12 without being carried into the feet.
+        /// </summary>
+        private static string EncodeLength(double wholeInches)
+        {
+            // For example, a length of 30 gives floor(2.5) = 2, padded to "02", and 30 % 12 = 6
+            // gives "6", so the result is "026". Once the feet reach 100, they take three or more
+            // digits.
+            int feet = (int)Math.Floor(wholeInches / InchesPerFoot);
+            double inches = wholeInches % InchesPerFoot;
+
+            return feet.ToString("00") + inches.ToString("0");
+        }
     }
 }
